When the student list of an exam is reloaded while a name filter is set, the whole list comes back although the filter text has not changed. The reload after a saved scan does this, so a user working through a filtered group loses it after each scan.

A reload should leave the list narrowed by the current filter, with no unfiltered list showing in between. A student whose name is missing must not break filtering: such a student matches no filter text and appears only when no filter is set. Without a filter, the loaded list stays sorted by name as today.

The trouble sits at the end of FetchClassRoomUsers. It sorts whatever arrived and assigns the same sorted instance to both AllStudents and Students. AllStudents is meant to be the master list and Students the list the view shows, so the last statement overwrites the narrowed list with the full one. The comment above it even says that FilterString is not reapplied and that every student is shown until the filter text changes.

That matters because a refetch is a routine event here, not a rare one. The header says that an ExamResultSaved message from the scan flow triggers one. Somebody who narrows the list to a few students and scans them in turn therefore gets the complete list back after each saved result, although the filter text is still in place. The text and the list then contradict each other, and the only way to get them to agree is to alter the text.

There is a second, smaller symptom in the same method. Each branch assigns Students inside its ContinueWith callback, before the sort has run. So the bound property first receives the raw list, in whatever order the service delivered it and without a filter, and only afterwards the sorted one. If I merely added a filter step at the very end, that intermediate assignment would still push an unfiltered list to the view for a moment. The fetched data has to stay out of Students until it is ready.

My plan is to let the fetch own only the master list. It awaits the service into a local, sorts that into AllStudents, and then calls Search, which already knows how to derive Students from AllStudents. There is then one rule for what the view shows, and it applies equally whether the text changed or the data did.

An alternative would be to clear FilterString on every refetch, so that the text and the full list agree again. That is consistent, but it throws away what the user typed, which is the very thing worth keeping between scans. Another would be to repeat the Where expression in the fetch. That leaves two copies of the matching rule that can drift apart, so calling Search is the better choice.

Replacing ContinueWith with a plain await also makes the null handling simpler. Today each callback tests IsCompleted and a null Result and substitutes an empty list, with the same lines written twice. IsCompleted is true for a faulted or cancelled task as well, so the test mostly serves the null case, while reading Result on such a task throws into the outer catch. With await, a failed task throws at the await itself and lands in that same catch (Exception). The exception object differs, since Result wraps it in an AggregateException, but the catch takes any exception and names no variable. A null answer is handled once, where AllStudents is assigned.

Running Search from inside the try exposes a weakness I have to settle at the same time. The Where clause passes c.Name directly to CompareInfo.IndexOf, and that method throws ArgumentNullException when the source string is null. At present this happens only when the filter text changes, in which case the exception comes out of Search. Once the fetch calls Search too, a single student without a name would send a perfectly good reload into the catch and leave both lists empty. That would be worse than the problem I started with.

The sort does not protect against it, because OrderBy accepts null keys and places them first. A nameless student therefore survives loading and sits at the head of the master list, where the filter meets it straight away. I move the match into a small static helper, MatchesFilter, that answers false when Name is null. False is the sensible answer: a name that is not there contains no fragment. The student is not hidden for good, because the path without a filter assigns AllStudents itself and never asks the helper.

Take a classroom with the students "Veli" and "Ali Kaya" and the filter "ka ali". Before a refetch the list holds just "Ali Kaya", since both fragments occur in that name. After a refetch the present code sets Students first to the raw pair and then to the sorted pair, "Ali Kaya" and "Veli", with the filter still reading "ka ali". With the new code AllStudents becomes the sorted pair, Search runs once, and Students goes directly to a list holding only "Ali Kaya".

Now take a list with one student whose Name is null and one called "Ali Kaya", and the filter "ali". The present Where reaches the null name first and IndexOf throws, so Students is never assigned and the user gets no narrowed list at all. With the helper the first student is rejected, the second matches, and the result is "Ali Kaya" alone. Once the filter is emptied, both students are shown, the nameless one first.

The refresh indicator needs a look, because Search sets IsRefreshing to true on entry. Its comment states that both exits set Students and that the setter clears the flag again, so a fetch ending in Search also ends with the flag cleared. With no filter, or with an empty master list, Search assigns AllStudents itself, so both properties still share one instance and the order by Name is kept. Filtering with Where preserves that order too.

Text that changes while a load is still running is covered without extra work. Search runs after the await and looks at the filter as it stands then, not as it stood when the load began, so even text entered before the first answer arrives is respected. I leave the failure path alone: on an exception both lists end up empty, and a filter over nothing has nothing to add.

Nothing changes for the rest of the program in terms of signatures. BatchScanUsersPage is bound to this view model as its page type, and BatchScanClassRoomsViewModel navigates here with a BatchScanUsersParam; both keep working as they are. Several comments would become false, though: the header, which names only a filter change as the trigger for Search, the summary on _students, which claims the same instance after every fetch, and the summary on the fetch, which describes the continuations. I rewrite those along with the code.

A test with a stubbed IBatchScanService should pin the following. A refetch with a matching filter leaves only the matches, and Students is never raised with an unfiltered list on the way. The same refetch without a filter gives all students sorted by Name. A null Name neither throws nor empties the list under a filter, and it reappears without one. A null answer and a failed task both give an empty list, and IsRefreshing is false afterwards in every case. Both the school branch, with ClassRoomId 0, and the classroom branch deserve a run, since each has its own service call.

@@ -3,8 +3,9 @@
  * of the school in no classroom, and lets the user filter them by name and open scan or result
  * pages. MvvmCross calls Prepare before Initialize, so Param is set by the time the first fetch
  * reads its ids. Each fetch sorts the students by name and stores them in AllStudents, the
- * unfiltered master list. Changing FilterString runs Search, which derives the bound Students list
- * from AllStudents. Selecting a student runs StudentSelectedCommand, and an ExamResultSaved
+ * unfiltered master list. Both a successful fetch and a change of FilterString run Search, which
+ * derives the bound Students list from AllStudents, so the filter text still applies after a
+ * refetch. Selecting a student runs StudentSelectedCommand, and an ExamResultSaved
  * message from the scan flow triggers a refetch.
  */
 using MvvmCross.Navigation;
@@ -34,8 +35,9 @@
         private string _filterString;
         private bool _isNotFound;
         /// <summary>
-        /// The list the view shows; after a fetch, or with no filter text, it is the same instance
-        /// as _allStudents.
+        /// The list the view shows; with no filter text, or after a failed fetch, it is the same
+        /// instance as _allStudents. With filter text it is a separate list that holds only the
+        /// matching students.
         /// </summary>
         private List<BathcScanUserModel> _students;
         private BathcScanUserModel _selectedStudent;
@@ -303,46 +305,35 @@
         }
 
         /// <summary>
-        /// Both branches set Students inside a continuation before the sort below. Any exception,
-        /// including one thrown while reading Param, ends in the catch with both lists empty.
+        /// Loads the master list and lets Search derive Students from it, so the view never gets a
+        /// list that ignores the current filter text. Any exception, including one thrown while
+        /// reading Param or by a failed service call, ends in the catch with both lists empty.
         /// </summary>
         private async Task FetchClassRoomUsers()
         {
             try
             {
+                // The fetched list is kept in a local until it is sorted, because anything stored
+                // in Students is shown at once.
+                List<BathcScanUserModel> fetched;
                 if (Param.ClassRoomId == 0)
                 {
                     // Sınıfı null ise sınavın okulundaki hiç bir sınıfa atanmamış öğrenciler dönüyor
-                    await _batchScanService.GetStudentsBySchool(Param.ExamId).ContinueWith(res =>
-                    {
-                        // IsCompleted is also true for faulted or canceled tasks, so this mainly
-                        // catches a null result. Reading Result on such a task throws, and the
-                        // exception reaches the outer catch.
-                        if (!res.IsCompleted || res.Result == null)
-                        {
-                            // An empty list rather than null keeps the sort below from failing.
-                            Students = new List<BathcScanUserModel>();
-                            return;
-                        }
-                        Students = res.Result;
-                    });
+                    fetched = await _batchScanService.GetStudentsBySchool(Param.ExamId);
                 }
                 else
                 {
-                    await _batchScanService.GetClassRoomUsersByExamId(Param.ExamId, Param.ClassRoomId).ContinueWith(res =>
-                    {
-                        if (!res.IsCompleted || res.Result == null)
-                        {
-                            Students = new List<BathcScanUserModel>();
-                            return;
-                        }
-                        Students = res.Result;
-                    });
+                    fetched = await _batchScanService.GetClassRoomUsersByExamId(Param.ExamId, Param.ClassRoomId);
                 }
-                // Both properties get the same sorted instance, and setting Students clears
-                // IsRefreshing. FilterString is not reapplied here, so after a refetch every
-                // student is shown until the filter text changes.
-                AllStudents = Students = Students.OrderBy(c => c.Name).ToList();
+
+                // A null answer counts as no students. Students without a name sort first.
+                AllStudents = fetched == null
+                    ? new List<BathcScanUserModel>()
+                    : fetched.OrderBy(c => c.Name).ToList();
+
+                // Search reads the filter text as it is now, so text typed while the fetch was
+                // running counts too. It also sets Students, which clears IsRefreshing.
+                Search();
             }
             catch (Exception)
             {
@@ -350,6 +341,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every fragment occurs somewhere in the student's Name, ignoring case under
+        /// the current culture, in any order. "ka ali" matches "Ali Kaya" but "ali veli" does not.
+        /// Under a Turkish culture, dotted and dotless i do not match each other.
+        /// </summary>
+        private static bool MatchesFilter(BathcScanUserModel student, string[] filterTexts)
+        {
+            // IndexOf throws on a null source. A missing name contains no fragment, so such a
+            // student is listed only while there is no filter text.
+            if (student.Name == null)
+                return false;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return filterTexts.All(f => compareInfo.IndexOf(student.Name, f, CompareOptions.IgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Derives Students from AllStudents and the current filter text. Runs when the text
+        /// changes and after each successful fetch.
+        /// </summary>
         private void Search()
         {
             // Both exits set Students, whose setter clears this flag again.
@@ -361,10 +372,8 @@
 
             if (AllStudents != null && AllStudents.Any() && filterTexts != null && filterTexts.Any())
             {
-                // Every fragment must occur somewhere in Name, ignoring case under the current
-                // culture, in any order. "ka ali" matches "Ali Kaya" but "ali veli" does not.
-                // Under a Turkish culture, dotted and dotless i do not match each other.
-                Students = AllStudents.Where(c => filterTexts.All(f => CultureInfo.CurrentCulture.CompareInfo.IndexOf(c.Name, f, CompareOptions.IgnoreCase) >= 0)).ToList();
+                // Where keeps the order of the master list, so the matches stay sorted by name.
+                Students = AllStudents.Where(c => MatchesFilter(c, filterTexts)).ToList();
                 return;
             }
             // No filter, or no students, shows the master list itself rather than a copy.
